The device action result shown on the management pages carries a start time and an exit time, but not how long the run took. Anyone who wants that figure has to subtract two nullable timestamps and format the answer wherever it is shown. The result should offer the run's duration itself, both as a time value and as ready text in hours, minutes, seconds and milliseconds, with hours counting on past 24. When either time is missing, or the exit lies before the start, there should be no duration at all. All existing values stay as they are.

The model takes startTime and exitTime in its constructor and stores them unchanged as StartTime and ExitTime, both nullable. Nothing derives the span between them, although that is one of the first things a reader of a finished run wants to know. A page that shows it today has to check both values, subtract them and pick a format, and two pages that do so can easily disagree on what to print for a run that has no exit time yet.

I want the answer to live next to the data it comes from. The class is described as read-only, with private setters and values that arrive only through the constructor, so I follow that: Duration and DurationText get private setters and are filled at the end of the constructor. A getter that computes on each access would also work, since the inputs are fixed, but it would break the pattern the header comment promises. Adding a constructor parameter is worse, because every caller would have to change and could pass a duration that contradicts the two timestamps. The signature therefore stays as it is.

The subtraction needs a rule for incomplete data. If either time is null there is no duration, and null says so plainly; zero would claim that the run ended instantly. An exit time earlier than the start time can arise when a clock is set back between the two readings. A negative span means nothing to a reader, so I treat that pair as having no duration too. Equal times are different: they form a valid, very short run and must give zero, so the comparison is strictly less than. DateTime subtraction and comparison ignore the Kind of the values, so the result relies on both times being recorded on the same clock. They probably are, as they describe one run, but that still has to be checked on the service side. If they are local times, a daylight saving change during a run would shift the result by an hour.

The text form is worth having because the default one is awkward in a page. A TimeSpan prints seven fractional digits when there is a fraction and none when there is not, and it puts days in front with a dot. I want one fixed shape, so I take two-digit minutes and seconds with three digits of milliseconds, and let the hours run on. The hours come from Days times 24 plus Hours, which is integer arithmetic; casting TotalHours would bring floating point into a value that should be exact at hour boundaries. Anything below a millisecond is cut off, while Duration keeps the full precision for anyone who calculates with it.

Take a run that starts at 10:00:00 and exits at 10:01:23.450 on the same day. At present the object offers only those two timestamps. With the new members, Duration is one minute and 23.45 seconds and DurationText is 00:01:23.450. A run of one day, two hours and five minutes would print as 1.02:05:00 if a page used the default TimeSpan text; DurationText gives 26:05:00.000. A run with a start but no exit has null in both members.

I format with the invariant culture, which needs the System.Globalization import. The pattern is made of digits and literal separators, so there is nothing to translate in the value itself. The label is another matter. ExitCode takes its display name from a resource key, and a similar attribute on Duration would need a key that I cannot assume exists in the resources. I leave the attribute off, so a page supplies its own heading for now.

Existing readers of the object keep StartTime, ExitTime and ExitCode exactly as passed in. If the model is serialised somewhere, the two extra members would probably appear in that output, which is worth a quick check. The header comment and the constructor summary both describe where values come from, so they should mention the derived ones.

Tests can go through the public constructor alone. They should pin down the ordinary run above, the run longer than a day, equal times giving zero and 00:00:00.000, each time missing in turn, and an exit before the start giving null for both members.

@@ -1,11 +1,13 @@
 /*
  * Read-only view model of one run of a device action. It holds who ran which command, the timeout,
  * the final state, the exit details and the captured process output. All properties have private
- * setters, so values come only through the constructor. ConvertFromServiceObject converts each
- * output item and maps the state enum from the service result.
+ * setters, so values come only through the constructor, which also derives the run duration from
+ * the start and exit times. ConvertFromServiceObject converts each output item and maps the state
+ * enum from the service result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using ModelDeviceActions = Velvenor.ZenveVik.Management.Common.DeviceActions;
 using Resources = Velvenor.ZenveVik.Management.Lang.Resources;
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// Stores every argument as given, including the outputItems collection reference.
+        /// Duration and DurationText are derived from startTime and exitTime.
         /// </summary>
         public DeviceActionResult(int id, int deviceActionID, int deviceID, string userName, string command, TimeSpan timeout,
             DeviceActionState state, string errorMessage, DateTime? startTime, DateTime? exitTime, int? exitCode, ICollection<ProcessOutputItem> outputItems)
@@ -32,6 +35,36 @@
             this.ExitTime = exitTime;
             this.ExitCode = exitCode;
             this.OutputItems = outputItems;
+            this.Duration = CalculateDuration(startTime, exitTime);
+            this.DurationText = FormatDuration(this.Duration);
+        }
+
+        /// <summary>
+        /// Returns null if either time is missing or the exit time lies before the start time.
+        /// </summary>
+        private static TimeSpan? CalculateDuration(DateTime? startTime, DateTime? exitTime)
+        {
+            if (!startTime.HasValue || !exitTime.HasValue || exitTime.Value < startTime.Value)
+            {
+                return null;
+            }
+
+            return exitTime.Value - startTime.Value;
+        }
+
+        /// <summary>
+        /// Formats as hours:minutes:seconds.milliseconds. Days are counted into the hours.
+        /// </summary>
+        private static string FormatDuration(TimeSpan? duration)
+        {
+            if (!duration.HasValue)
+            {
+                return null;
+            }
+
+            int hours = duration.Value.Days * 24 + duration.Value.Hours;
+            return hours.ToString("00", CultureInfo.InvariantCulture)
+                + duration.Value.ToString(@"\:mm\:ss\.fff", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -55,6 +88,16 @@
 
         [Lang.LocalizedDisplayName("EXIT_CODE", NameResourceType = typeof(Resources.NameStrings))]
         public int? ExitCode { get; private set; }
+
+        /// <summary>
+        /// Time between StartTime and ExitTime, or null if they give no valid duration.
+        /// </summary>
+        public TimeSpan? Duration { get; private set; }
+
+        /// <summary>
+        /// Duration as text for the views, for example 00:01:23.450. Null if Duration is null.
+        /// </summary>
+        public string DurationText { get; private set; }
 
         /// <summary>
         /// When built by ConvertFromServiceObject this is never null. It is an empty list if the
